A wave request can be built with a flag value that the Flag enum does not declare, such as an integer cast from a setting. Today such a value is silently taken as a speed request, so the caller gets a valid-looking frame for data it never asked for. A request with an undeclared flag should produce no frame at all, the same outcome as other construction failures: SendUser_Req_Wave is null and no exception reaches the caller. This applies with and without the Spot argument. Requests with complete, speed, KLine or TickData must stay exactly as they are.

Both constructors store the flag in type and then ask a single question: is it Flag.complete? If so, bit 0x02 of temp[1] is cleared; in every other case the bare else sets it. That reads as a choice between two modes, but a C# enum parameter accepts any value of its underlying integer type. The else branch therefore means "anything that is not complete", not "speed". An undeclared value is never noticed, and the request goes on as if speed had been chosen.

Take the first constructor with (Flag)2. The comparison with Flag.complete is false, so temp[1] gets bit 0x02, exactly the bit that Flag.speed gives. The code then carries on to the Array.Copy of the key, and the caller ends up with a frame that cannot be told from a genuine speed request. With the new branches, (Flag)2 matches neither declared value, the constructor returns before that copy, and SendUser_Req_Wave stays null. Flag.speed, by contrast, still matches its own branch and gets the same bit as before.

The second constructor has the same gap with one more ingredient. When Spot is true, bit 0x01 is set first, and the flag decision follows. So (Flag)2 with Spot true carries both 0x01 and 0x02 today, a spot request in speed mode. Afterwards it yields no frame. The 0x01 bit is still written into the temporary array on that path, but the array is simply abandoned, so nothing half-built gets out. Fixing only one constructor would make the outcome depend on which overload was picked, so both need the same treatment.

The main design question is how to signal the rejection. Throwing an ArgumentOutOfRangeException would be the usual .NET answer, but the comment at the top of the first constructor says that any exception is swallowed and leaves SendUser_Req_Wave null. A throw inside the try would be caught at once and come to the same null by a longer road. A throw placed outside it would introduce a failure style that callers of this class do not expect. A plain return fits the contract already there and states the intent openly.

I also consider Enum.IsDefined as a check ahead of everything else. It would work, but it keeps the catch-all else in place, so a third member added to Flag later would pass the check and still be sent as speed. Naming Flag.speed in an else if ties acceptance to the modes this code really knows how to encode. The aliases need no branches of their own: KLine equals complete and TickData equals speed, so the two comparisons cover all four names.

As for callers, the quote code passes only TickData or KLine, and the chart code picks between speed and complete, so all of them take the same branches as today. The chart code already tests SendUser_Req_Wave for null before sending. The quote code hands the array straight to SendData, which is safe as far as the flag goes because its values are declared ones. It does show that the null outcome deserves to be written down where people will read it, so I want a summary on the property that tells callers to check before sending.

Two other comments need attention. The one at the top of the first constructor names exceptions as the reason for a null result, and after this change there is a second reason that involves no exception, so it has to say so. The summary on Flag explains the aliases but not what happens to other values, and that is the natural place for someone adding a cast to look. The byte layout and the meaning of the two bits stay untouched, since the receiving side probably depends on them.

A test should pin down both sides. With a contract key that is known to build, (Flag)2 and (Flag)(-1) should leave SendUser_Req_Wave null in both overloads, with Spot true and false, and without any exception escaping. The same key with each of the four declared names should give a non-null frame, with KLine byte-identical to complete and TickData byte-identical to speed. Using a good key matters, because a failing key also ends in null and would let the rejection cases pass for the wrong reason.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// complete is 0 and speed is 1; KLine and TickData are aliases with the same values, so
-        /// comparisons cannot tell them apart.
+        /// comparisons cannot tell them apart. Any other value is invalid, and a request made with
+        /// it has no frame to send.
         /// </summary>
         public enum Flag
         {
@@ -35,6 +36,10 @@
             get { return bid; }
         }
 
+        /// <summary>
+        /// The framed request, or null when none could be built: either the contract key failed
+        /// or the flag was not one of the declared Flag values. Check for null before sending.
+        /// </summary>
         public byte[] SendUser_Req_Wave
         {
             get { return sendUser_Req_Wave; }
@@ -44,7 +49,9 @@
             , Flag flag)
         {
             // Any exception, whether from FutureKey or from Array.Copy when the key is shorter
-            // than 22 bytes, is swallowed and leaves SendUser_Req_Wave null.
+            // than 22 bytes, is swallowed and leaves SendUser_Req_Wave null. An undeclared flag
+            // value leaves it null too, without an exception: the constructor returns before the
+            // frame is completed.
             try
             {
                 fkey = new FutureKey(exchangeid, commodityid, boption, setyear, setmonth, strikeprice);
@@ -62,14 +69,20 @@
                 this.type = flag;
 
                 // Bit 0x02 is set for speed (and TickData) and cleared for complete (and KLine);
-                // other bits are left unchanged.
+                // other bits are left unchanged. The bit has no state for any other value, so
+                // such a flag must not be sent as if it were speed.
                 if (this.type == Flag.complete)
                 {
                     temp[1] &= 0xfd;
                 }
+                else if (this.type == Flag.speed)
+                {
+                    temp[1] |= 0x02;
+                }
                 else
                 {
-                    temp[1] |= 0x02;
+                    // Undeclared flag value: leave SendUser_Req_Wave null.
+                    return;
                 }
 
                 Array.Copy(fkey.SendFutureKey, 0, temp, 2, 22);
@@ -118,9 +131,14 @@
                 {
                     temp[1] &= 0xfd;
                 }
+                else if (this.type == Flag.speed)
+                {
+                    temp[1] |= 0x02;
+                }
                 else
                 {
-                    temp[1] |= 0x02;
+                    // Undeclared flag value: leave SendUser_Req_Wave null, whatever Spot says.
+                    return;
                 }
 
                 Array.Copy(fkey.SendFutureKey, 0, temp, 2, 22);
